When someone works on a part-day vacation or a half-day holiday, the daily summary only gets a classification if extra time results. Someone who meets the reduced hours exactly, or falls short of them, looks the same. Such worked days should be classed as normal or incomplete, counting absence time that has not already lowered the expected hours. Incomplete days should also say so in their comments.

In the vacation and holiday path, a day with punches has its classification set in one case only: when ExtraHoursTimeSpan is above zero it becomes Oids.idWorkInformationExtraHours. If there is no extra time, nothing here touches IdWorkInformation, so it keeps whatever it held before, probably the default value. That is reasonable for a full vacation day or a full holiday, where nothing is expected. It loses information on a part-day vacation or half-day holiday, because those days still have a target in MinWorkHoursTimeSpan and the employee either reached it or did not.

Take a schedule of 8 hours where half a day of vacation leaves 4 expected. With 3 hours worked, extra time is zero, the condition fails, and the only trace is the general comment about working on vacations or in absences. With exactly 4 hours worked the outcome is the same. Under the new lines the first day gets Oids.idWorkInformationIncomplet plus the text "|| not Work Expected Hours" ahead of the general comment, and the second gets Oids.idWorkInformationNormal. With 5 hours worked, 1 hour is extra and the day is classed as extra hours, exactly as before.

I hang the new case on the existing extra-time condition as an else branch, limited to partialVacationDay or isHalfDayHolidayAndWorking. Extra hours therefore keep priority, and full vacation days and ordinary holidays stay out of it unless one of those two flags is set. I could set the class where extra time is computed instead, but then the decision would be split between two spots. The comparison itself goes into a small private method, since it needs only the record and a credited duration, and ResumeWorkHours is already doing plenty.

Absences need care. A reason whose DiscountFromExpectedHours is Yes should already have lowered the target, so crediting it again would count it twice. Other absences do not lower it, and ignoring them would call a justified day incomplete. I therefore credit only the second group, and leave out system faults because they are not justified time. With 4 hours expected, 3 worked and a 1 hour absence that does not discount, the sum reaches 4 and the day is normal. The credit only affects the class; it creates no extra time and leaves the effective and expected values alone.

Tests should pin down the boundary: one minute under the target is incomplete, equality is normal, and anything above remains extra. They should also cover both kinds of absence and a system fault, and a full vacation day without extra time, whose class must not move. The method's signature is unchanged, so the recalculation code that calls ResumeWorkHours with the employee information and a start date still compiles. What it will notice is a different stored class and comment on these days, so whether SaveWorkResume or any report treats the default class specially still has to be checked.

@@ -633,10 +633,21 @@
                         }
 
                         // The day is classed as extra hours only when some extra time resulted.
-                        // The comment text is appended either way.
+                        // Without extra time, a partial vacation or half-day holiday is classed
+                        // against its reduced expected time. The comment text is appended either
+                        // way.
                         if (workResumeObj.ExtraHoursTimeSpan > TimeSpan.Zero)
                         {
                             workResumeObj.IdWorkInformation = Oids.idWorkInformationExtraHours;     // Horas de Trabalho Extraordinario
+                        }
+                        else if (partialVacationDay || isHalfDayHolidayAndWorking)
+                        {
+                            // Absences that discount from expected hours have already lowered the
+                            // target, so only the other non-fault absences are credited here.
+                            int creditedMinutes = workResumeToProcess
+                                .Where(x => !SharedUtils.IsSystemFault(x.Absence.Reason) && x.Reason.DiscountFromExpectedHours != (int?)YesNoEnum.Yes)
+                                .Sum(x => x.Absence.Hours * 60 + x.Absence.Minutes);
+                            ClassifyReducedDay(workResumeObj, TimeSpan.FromMinutes(creditedMinutes));
                         }
                         workResumeObj.Comments += "|| employee work and is on vacations or in absences";
                     }
@@ -665,5 +676,23 @@
             // returns earlier.
             return false;
         }
+
+        /// <summary>
+        /// Classify a worked day with reduced expected hours and no extra time
+        /// </summary>
+        /// <param name="workResumeObj"></param>
+        /// <param name="creditedAbsence">Absence time that did not lower the expected hours</param>
+        private void ClassifyReducedDay(WorkResumeDto workResumeObj, TimeSpan creditedAbsence)
+        {
+            if (workResumeObj.EfectiveWorkHoursTimeSpan.Add(creditedAbsence) < workResumeObj.MinWorkHoursTimeSpan)
+            {
+                workResumeObj.Comments += "|| not Work Expected Hours";
+                workResumeObj.IdWorkInformation = Oids.idWorkInformationIncomplet;
+            }
+            else
+            {
+                workResumeObj.IdWorkInformation = Oids.idWorkInformationNormal;
+            }
+        }
     }
 }
